The loading tests cover a first load from the server, reuse of saved data when the server version is the same, and default content when nothing is saved. Two version cases have no test. A newer server version should replace the saved competition. An older one should leave the saved competition alone. If either path broke, a device could keep stale content forever or throw away good saved content, and nothing would catch it. Please add cases for both, and make the version rewrite fail loudly if the served configuration no longer contains the text it expects to replace.

The tests drive `CompetitionManager` through `CompetitionCheck`. That helper serves files from a folder, counts loads in `loads`, gathers `errors`, and exposes `Read` and `Write` for the served files. The first test checks a fresh load: zone 29, the tagline "Win a free car", the version pref `ReviveCompetitionVersion` at 1, and images stored as name plus "1.png". The second test loads twice with the same version. It removes the served content and images in between, so the second load can only come from saved data. The third test rewrites `zone28.txt` from version 1 to version 0 and expects the default content with ID 13.

The version comparison has two more outcomes than these tests reach. When the server announces a higher version than the saved one, the manager should fetch the content again and overwrite the saved prefs and images. When the server announces a lower version, it should behave like the equal case and keep what is saved. Neither branch runs in any test. A comparison that flips, or a save step that writes the new version but keeps the old content string, would go unnoticed.

For the newer case, I load once, then change the tagline in the served `zone29.txt` and raise the version in `zone28.txt` to 2. I assert that a second load sets the tagline to "Win a new car". I also assert that the version pref is 2f, that `ReviveContentJson` holds exactly the changed answer, and that each image exists as name plus "2.png". The image naming follows what the suite already shows: version 1 gives "competition_logo1.png", and the default test seeds "competition_logo0.png" for version 0. So the file name is probably the field name followed by the version. The string replacement on the content could silently do nothing if the tagline were stored escaped or spelled differently in the file. In that case the test would just reload identical content and prove nothing. So I assert that the changed text differs from the original before writing it back.

For the older case, I copy the setup of the reuse test. I delete the served images and `zone29.txt` and blank `contentsOfCompetition`, but I also lower the served version to 0. The second load must then restore "Win a free car" from saved data with no errors, and the version pref must stay at 1f. A manager that treated any version change as an update would try to fetch the missing content. It would then probably report an error or leave the tagline empty, and the test would fail as intended. The order of the two loads matters here. Without a first load, version 0 means the default-content path that the third test covers, not reuse.

The version rewrite now appears in three tests. I move it into a small static helper next to `images`. It reads `zone28.txt`, asserts the text contains `"competition_version":1`, and writes it back with the requested number. The assert closes a gap that exists today. If the served configuration ever changed its formatting, the plain `Replace` in the default test would change nothing. That test would then run against version 1 instead of 0 and fail for a misleading reason, or even pass by accident. The helper always starts from the served version 1. It is called at most once per check, so matching only that literal is enough. I considered a regular expression on any number, but that would mean a new import for no real gain.

The default test keeps its comment and behaviour and only calls the helper. For `SetVersion(check, 0)` the helper writes `"competition_version":0`, the same text the current inline call produces. That test still expects ID 13 and "maincompetitionbutton".

I also sharpen the existing reuse test. It already checks the tagline and that the three textures are not null. It never checks that the saved version survives a load with an equal version. One added assertion pins `ReviveCompetitionVersion` at 1f after the second load, which matches the new older-version test.

Here is how the inputs work out. In the newer case the served configuration says 2 and the content says "Win a new car". Under the current tests this pairing never runs. Under the new test, the expected result is the new tagline, a pref of 2f and three files ending in "2.png". In the older case the configuration says 0 after a saved version 1 and nothing is served. The expected result is "Win a free car", two loads, an empty `errors` and a pref of 1f.

The header comment lists the loading paths the suite checks, so it needs to name the newer and older cases too. Otherwise it would describe only part of the suite. The names `images`, the test class and the existing test methods stay as they are. Nothing outside this file should rely on them anyway, since these are test cases.

@@ -1,7 +1,8 @@
 /*
- * Checks the loading paths of CompetitionManager: a fresh load from the server, reuse of saved
- * data when the version is not newer, and default content when nothing is saved. Each test uses
- * its own CompetitionCheck, so the server folder and device folder start new.
+ * Checks the loading paths of CompetitionManager: a fresh load from the server, replacement of
+ * saved data when the server version is newer, reuse of saved data when it is the same or older,
+ * and default content when nothing is saved. Each test uses its own CompetitionCheck, so the
+ * server folder and device folder start new.
  */
 using System.IO;
 using Revive;
@@ -14,6 +15,17 @@
 	/// Image field names; after a load each is saved in the device folder as name plus "1.png".
 	/// </summary>
 	static readonly string[] images = { "free_car_image", "competition_logo", "no_send_bottom" };
+
+	/// <summary>
+	/// Rewrites the served configuration, which announces version 1, so that it announces the
+	/// given competition version instead.
+	/// </summary>
+	static void SetVersion(CompetitionCheck check, int version)
+	{
+		string configuration = check.Read("zone28.txt");
+		Assert.Contains("\"competition_version\":1", configuration);
+		check.Write("zone28.txt", configuration.Replace("\"competition_version\":1", "\"competition_version\":" + version));
+	}
 
 	[Fact]
 	public void LoadsANewCompetitionFromTheServer()
@@ -61,6 +73,55 @@
 			Assert.NotNull(contents.free_car_image);
 			Assert.NotNull(contents.competition_logo);
 			Assert.NotNull(contents.no_send_bottom);
+			Assert.Equal(1f, PlayerPrefs.GetFloat("ReviveCompetitionVersion", 0));
+		}
+	}
+
+	[Fact]
+	public void ReplacesTheSavedCompetitionWhenTheServerVersionIsNewer()
+	{
+		using (CompetitionCheck check = new CompetitionCheck())
+		{
+			check.Check();
+			// A newer version with a changed tagline must replace the saved content, the saved
+			// version and the saved raw answer.
+			string content = check.Read("zone29.txt");
+			string changed = content.Replace("Win a free car", "Win a new car");
+			Assert.NotEqual(content, changed);
+			check.Write("zone29.txt", changed);
+			SetVersion(check, 2);
+
+			check.Check();
+
+			Assert.Empty(check.errors);
+			Assert.Equal(2, check.loads);
+			Assert.Equal("Win a new car", CompetitionManager.instance.contentsOfCompetition.fc_face_tagline);
+			Assert.Equal(2f, PlayerPrefs.GetFloat("ReviveCompetitionVersion", 0));
+			Assert.Equal(changed, PlayerPrefs.GetString("ReviveContentJson", null));
+			foreach (string image in images)
+				Assert.True(File.Exists(Path.Combine(check.imagePath, image + "2.png")), image);
+		}
+	}
+
+	[Fact]
+	public void KeepsTheSavedCompetitionWhenTheServerVersionIsOlder()
+	{
+		using (CompetitionCheck check = new CompetitionCheck())
+		{
+			check.Check();
+			// An older version with no content or images on the server must still leave the
+			// saved version 1 competition in place.
+			SetVersion(check, 0);
+			Directory.Delete(Path.Combine(check.folder, "images"), true);
+			File.Delete(Path.Combine(check.folder, "zone29.txt"));
+			CompetitionManager.instance.contentsOfCompetition = new ContentsOfCompetition();
+
+			check.Check();
+
+			Assert.Empty(check.errors);
+			Assert.Equal(2, check.loads);
+			Assert.Equal("Win a free car", CompetitionManager.instance.contentsOfCompetition.fc_face_tagline);
+			Assert.Equal(1f, PlayerPrefs.GetFloat("ReviveCompetitionVersion", 0));
 		}
 	}
 
@@ -71,7 +132,7 @@
 		{
 			// With version 0 and nothing saved, the expected result is ID 13 and that raw button
 			// text.
-			check.Write("zone28.txt", check.Read("zone28.txt").Replace("\"competition_version\":1", "\"competition_version\":0"));
+			SetVersion(check, 0);
 			Directory.CreateDirectory(check.imagePath);
 			File.Copy(Path.Combine(check.folder, "images", "competition_logo.png"), Path.Combine(check.imagePath, "competition_logo0.png"));
 
